Saving preferences from the general page writes the general and layout settings to the registry with no handling for a refused write. If the first write fails, the second is never tried, the raw exception leaves the page, and the user is not told which settings were lost.

Wanted: a registry access or I/O failure in one part must not stop the other from being saved, and must not escape to the hosting dialog. The user should get one readable message naming each failed part and the reason. Routine saves should not repeat an identical message, but an explicit apply always reports. Other exceptions still propagate.

The weak spot is the end of the long SaveProperties overload. When applyToPreferences is true it calls generalSettings.SaveToRegistryGeneral() and then layoutSettings.SaveToRegistryGeneral(), with nothing around either call. Everything before that only moves widget values and recalculated axis units into settings objects in memory. These two calls are where the page depends on something outside the process that can legitimately refuse.

A registry write can fail for reasons that are no bug in the program: the account lacks write permission, a policy locks the key, or the key is marked for deletion. The platform signals these as UnauthorizedAccessException, SecurityException or IOException. I expect SaveToRegistryGeneral lets them through, though that still has to be checked in the two settings classes. If one of them already swallows its own errors, handling them here does no harm, but that part stays as silent as it is today.

The two calls also depend on each other only by their order. Suppose the general write throws UnauthorizedAccessException with the message "Access denied" while the layout write would succeed. Under the present lines the layout write never runs, so a perfectly storable layout mode is lost, and the exception leaves SaveProperties with nothing saying which part it came from.

With the new lines the same input goes differently. TrySaveToRegistry catches the first failure and adds "General settings: Access denied" to a list, then the layout settings are written as usual. The list has one entry, so the user sees one message containing that line, and SaveProperties returns normally. If both writes fail with that text, the message has two lines, the general one first and the layout one second.

I considered wrapping the failure in a new exception with a better text and letting the hosting dialog deal with it. That leaves the user dependent on whatever the dialog does with exceptions, and probably nothing there expects one from a property page. The page is a UserControl that knows exactly which parts it was storing, so it is the right place to explain the problem. One try block around both calls would be shorter, but it would keep the fault where the first failure cancels the second write.

I catch only the three exception types that describe refused or broken registry access. A NullReferenceException or an InvalidCastException inside the settings classes is a programming mistake, and turning it into a friendly message about saving would hide it. Those still propagate exactly as they do now, including the consequence that the second write is then skipped.

Swallowing the exception is a change a caller can notice: code that relied on SaveProperties or ApplyToPreferences throwing on a registry failure no longer sees it. I accept that because neither method returns a result and the user is now told directly. The signatures stay as they are, so existing calls compile unchanged.

Repetition needs some thought. UnSelected calls the parameterless SaveProperties, and in the preferences dialog that probably leads to a registry write each time. With a permanently locked key, an unconditional message would then appear on every page switch and perhaps again on closing. So the page remembers the details it last showed in reportedRegistryError and stays quiet while they are identical. A different failure, such as the layout part failing as well, gives different details and is shown.

That memory must not outlive its usefulness. A save in which both parts succeed clears it, so a later failure counts as news again. ApplyToPreferences also clears it before saving, because there the user explicitly asks for the values to be stored, and silence would look like success. Take a locked key where UnSelected has already shown "Layout settings: Access denied": a second routine save shows nothing, while a following ApplyToPreferences shows the message again.

The remembered text is set before the message box opens rather than after. A modal message box runs its own message loop, and a save triggered during that time should not stack a second identical box on top of the first. For the owner I use FindForm() instead of the control itself. If the page has no form when ApplyToPreferences is called, FindForm() gives null, which MessageBox.Show accepts.

The message wording has to stay honest. Since each settings class may write several values before one fails, I cannot claim that nothing in a failed part was stored. The text therefore says that some or all of the values in these settings may not have been stored, and it carries the exception's own message as the reason. The strings are plain English literals; translated texts would need new resource entries, which belongs in a follow-up alongside the translations.

UnSelected needs no new control flow. Today a registry exception from SaveProperties skips the assignment that sets selected to false, so the page goes on believing it is selected. Once the failure is handled lower down, the assignment is reached. I deliberately avoid a finally there: if some unexpected exception interrupts leaving the page, clearing the flag could make a later save do nothing and silently drop the user's input. A short comment records why the line is still reached.

The surrounding comments need to keep up. The file summary says that ApplyToPreferences saves the general and layout parts to the registry, and the SaveProperties summary says when the registry is written; both should now mention that failures are reported instead of thrown. BandSpectrumFunctionForCombo, which another dialog control uses to fill its function list, has nothing to do with this and stays as it is.

A test should pin down the independence of the two parts first: with the general write failing, the layout values must still arrive in the registry, and the reverse. Next, no exception may escape for the three handled types, while any other type must. Finally, the repeat rule deserves a check: the same failure twice through the routine save gives one message, ApplyToPreferences after it gives another, and a successful save in between makes the next failure visible again. A key with write access denied for the test account is enough to provoke this by hand.

@@ -5,7 +5,8 @@
  * dialog drives the order of calls. Selected sets the selected flag and fills the widgets, and
  * UnSelected writes them back before clearing the flag. LoadProperties and SaveProperties() do
  * nothing while the flag is false. ApplyToPreferences instead writes into fresh settings objects
- * and saves the general and layout parts to the registry. A small wrapper class supplies the
+ * and saves the general and layout parts to the registry. Registry access failures are shown to
+ * the user instead of being thrown at the hosting dialog. A small wrapper class supplies the
  * display text for band spectrum functions in a combo box.
  */
 namespace qualelia.View.FFT.Dialogs
@@ -20,7 +21,9 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Runtime.InteropServices;
+    using System.Security;
     using System.Windows.Forms;
     using LayoutSettings = qualelia.View.FFT.LayoutSettings;
 
@@ -49,6 +52,11 @@
         /// while it is false.
         /// </summary>
         private bool selected;
+        /// <summary>
+        /// Details of the registry failure that was last shown to the user, or null after a
+        /// successful save. It keeps repeated saves from showing the same message again.
+        /// </summary>
+        private string reportedRegistryError;
         private IContainer components;
         private GroupBox gbPerspective;
         private RadioButton radio3D;
@@ -183,6 +191,9 @@
             AbSettings abSettings = new AbSettings(this.info.ViewMode);
             AcSettings acSettings = new AcSettings(this.info.ViewMode);
             AdditonalLegendSettings alSettings = new AdditonalLegendSettings();
+            // The user asks for this save explicitly, so a failure is reported even if the same one
+            // was shown before.
+            this.reportedRegistryError = null;
             this.SaveProperties(generalSettings, layoutSettings, abSettings, acSettings, alSettings, true);
             
         }
@@ -366,7 +377,7 @@
         /// <summary>
         /// Writes the widgets into the given settings objects. The synchronization curve is set
         /// only when not applying to preferences. The registry is written only when applying to
-        /// preferences.
+        /// preferences; a refused or failed registry access is reported to the user and not thrown.
         /// </summary>
         public void SaveProperties(GeneralSettings generalSettings, LayoutSettings layoutSettings, AbSettings abSettings, AcSettings acSettings, AdditonalLegendSettings alSettings, bool applyToPreferences)
         {
@@ -413,9 +424,74 @@
 
             if (applyToPreferences)
             {
-                generalSettings.SaveToRegistryGeneral();
-                layoutSettings.SaveToRegistryGeneral();
-            }
+                this.SavePreferencesToRegistry(generalSettings, layoutSettings);
+            }
+        }
+
+        /// <summary>
+        /// Writes the general and the layout settings to the registry. Each part is tried on its
+        /// own, so a failure of the first does not keep the second from being stored. All failed
+        /// parts are reported together.
+        /// </summary>
+        private void SavePreferencesToRegistry(GeneralSettings generalSettings, LayoutSettings layoutSettings)
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            TrySaveToRegistry("General settings", () => generalSettings.SaveToRegistryGeneral(), errors);
+            TrySaveToRegistry("Layout settings", () => layoutSettings.SaveToRegistryGeneral(), errors);
+
+            if (errors.Count == 0)
+            {
+                this.reportedRegistryError = null;
+            }
+            else
+            {
+                this.ReportRegistryError(string.Join("\r\n", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Runs one registry save and adds a line with the part's name and the reason to errors if
+        /// the registry cannot be accessed. Any other exception is a programming error and is
+        /// passed on.
+        /// </summary>
+        private static void TrySaveToRegistry(string partName, Action save, System.Collections.Generic.List<string> errors)
+        {
+            try
+            {
+                save();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errors.Add(partName + ": " + ex.Message);
+            }
+            catch (SecurityException ex)
+            {
+                errors.Add(partName + ": " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                errors.Add(partName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failed parts to the user, unless exactly the same failure was the last one
+        /// shown.
+        /// </summary>
+        private void ReportRegistryError(string details)
+        {
+            if (details == this.reportedRegistryError)
+            {
+                return;
+            }
+            // Set before the message box opens, because another save can run while it is showing.
+            this.reportedRegistryError = details;
+
+            string text = "The preferences could not be saved completely to the registry:\r\n\r\n" +
+                          details + "\r\n\r\n" +
+                          "Some or all of the values in these settings may not have been stored.";
+            // FindForm returns null while the page is not on a form; the message box accepts that.
+            MessageBox.Show(this.FindForm(), text, "Preferences", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -444,6 +520,8 @@
         public void UnSelected()
         {
             this.SaveProperties();
+            // Also reached when the registry refuses the save, because that failure is reported to
+            // the user and not thrown.
             this.selected = false;
         }
 
